When posting a message to an item fails, the item job test hides the reason. It keeps waiting for a message that never arrives, then ends with a bare "Timed out", although the view model has an error text to show. The test should stop as soon as that error appears and report its text, so that a failure explains itself. Waits that have no error to watch must behave as before.

The message test executes PostMessageCommand, waits until viewModel.Messages holds something, and only then asserts that viewModel.ErrorMessage is null. That order defeats the assertion in the case where it matters most. If the post fails and no message arrives, the wait never completes, so the line that would reveal the error is never reached. WaitFor knows only one condition, done, and its only way to fail is the deadline 20 seconds ahead, with the text "Timed out".

Moving the ErrorMessage assertion above the wait does not help, because the command probably finishes its work after Execute returns and the error may not be set yet. Folding the error into the condition, so that the wait ends on either a message or an error, would work for this one test, but it makes the condition say something other than what is being waited for. I prefer to let WaitFor take an optional second function that supplies an error text. The condition stays a plain statement of success, and any later wait on something that reports its failure as text can use the same option.

Take a post that fails with the text "No connection". Today done stays false on every pass, the loop sleeps 20 milliseconds at a time, and after 20 seconds the test fails with "Timed out". With the option, the first pass that finds the text fails with "Failed while waiting: No connection". If the post succeeds and the error stays null, the check passes on each round and the loop ends once Messages has an entry, exactly as it does now.

The order inside the loop matters. The condition is tested first, so a wait whose goal is already met returns without looking at the error at all. That keeps the helper about waiting, and the assertion on ErrorMessage after the wait still has a job: it catches a message that arrives together with an error. An empty text counts as no error, in case a view model clears the property to an empty string instead of null. An error left over from an earlier step would end the wait at once, which seems right to me, since the test expects none at that point. The deadline remains for work that neither finishes nor reports anything.

The new parameter defaults to null, so a call with only a condition compiles unchanged and keeps the same limit and message. The source job tests use Opened from this class, and its signature is not affected. Because a failing post is not part of the message test, I want a small test on the wait itself. It should pin two things: a condition that never holds fails with the supplied text, which "Timed out" would not contain, and a condition that already holds wins over an error.

@@ -117,7 +117,7 @@
 
             viewModel.NewMessage = "Please send the bank statement";
             viewModel.PostMessageCommand.Execute(null);
-            await WaitFor(() => viewModel.Messages?.Any() == true);
+            await WaitFor(() => viewModel.Messages?.Any() == true, () => viewModel.ErrorMessage);
 
             Assert.Null(viewModel.ErrorMessage);
             Assert.Null(viewModel.NewMessage);
@@ -348,11 +348,29 @@
             }
         }
 
-        internal static async Task WaitFor(Func<bool> done)
+        // A wait that watches an error text fails with that text, not with the time limit; once the
+        // condition holds the error is not looked at.
+        [Fact]
+        public async Task Wait_reports_the_error()
+        {
+            var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => WaitFor(() => false, () => "No connection"));
+            Assert.Contains("No connection", failure.Message);
+
+            await WaitFor(() => true, () => "No connection");
+        }
+
+        /// <summary>
+        /// Waits until the condition holds, for 20 seconds at most. Where the work reports its
+        /// failure as a text (a view model's ErrorMessage), pass that as error: the wait then fails
+        /// with the text as soon as there is one.
+        /// </summary>
+        internal static async Task WaitFor(Func<bool> done, Func<string> error = null)
         {
             var until = DateTime.UtcNow.AddSeconds(20);
             while (!done())
             {
+                var failure = error?.Invoke();
+                Assert.True(string.IsNullOrEmpty(failure), "Failed while waiting: " + failure);
                 Assert.True(DateTime.UtcNow < until, "Timed out");
                 await Task.Delay(20);
             }
